The two segment-building coroutines for the background queues repeat the same work by hand. Each one has its own copy of the style-picking rules, including the unicorn range 21 to 30. Each one also spells out five near-identical blocks that place style rows 0 to 4, with a separate count variable per row. That makes ten row blocks and two copies of the selection rules that must be kept in step. Adding a row, or changing how styles are picked, means editing every copy. Row placement and style selection should be written once, shared by both queues, and driven by a row count. What players see and the frame timing must stay exactly as they are now.

The queue-building coroutines, introSM1 and introSM2, run the same sequence. Each picks a style id, reads the character count of rows 0 to 4 into row0NumCnt to row4NumCnt, parks the queue's active objects over three frames, and fixes the segment's start x. Then it places the rows. Each non-empty row gets its own block: the block lowers that queue's loop-done flag, starts introduceChars for that row, and yields until introduceChars raises the flag again. The two coroutines differ in the queue index, the flags they set and poll, the style-id and position fields they pass, the first-segment offset, the end point they chain from, and the text of the Debug.Log line.

This shape causes the maintenance problem. The five row blocks are copies that vary only in a digit. Their whitespace has already drifted between copies, for example stray tabs after some flag resets. A sixth row would need two more blocks and two more count variables. Style selection is also duplicated in full: the getStyleSeq call, the unicorn range 21 to 30, and the Random.Range expression all exist twice. Any change to how a style is picked has to be repeated exactly, or queue 0 and queue 1 will quietly start choosing from different ranges.

I want both of these stages written once. For selection I add a private pickStyleId that returns the id. It keeps the local sr, start and end, the getStyleSeq branch with its inclusive-range comment, the unicorn branch and the Random.Range line. Each coroutine then writes the result into its own currSM1styleId or currSM2styleId. It then logs exactly what it logged before ("BG currSM1styleId=" for queue 0, "currSM2styleId=" for queue 1) and reads the style name as before. Each coroutine still calls getStyleSeq at most once, at the same point in its run, so if that call advances the sequence it still does so in the same order.

For the rows I add a coroutine introduceRows(SM, style, bgpos). It loops row from 0 to NumSTYLE_ROWS-1, a new field set to 5. It skips rows whose getNumChars is zero and runs the same lower, start and poll pattern for the others. The per-queue booleans introSM1LoopDone and introSM2LoopDone become a two-entry array introLoopDone indexed by queue. introduceChars already receives the queue index as SM, so its two-branch signal becomes a single introLoopDone[SM]=true. The SM1 and SM2 constants are 0 and 1, matching the indices used throughout, and each queue still has its own entry, so the two queues can still build at the same time.

The obvious alternative is to fold introSM1 and introSM2 into one coroutine that takes the queue index. I am not doing that here. Too much of the remaining body is tied to per-queue fields: the firstIntro flags, the bgPos fields, the intro-done flags and the first-segment offsets. A single body would need a ternary at nearly every line, which reads worse than two short sequences. The parking loops are also left alone, because they are already driven by the pool sizes and the nine-coin maximum, and do not need touching when rows or styles change. What changes most often, the row layout and the choice of style, is what I am factoring out.

How the coroutines wait on introduceRows matters for timing. Writing `yield return StartCoroutine(...)` would hand the wait to the engine's nested-coroutine handling, and the frame on which the outer coroutine resumes would then depend on the engine. Instead each intro coroutine takes the enumerator and drives it by hand: while MoveNext is true, it yields Current. Each MoveNext runs the helper's code inside the outer coroutine's own step. The first row's introduceChars therefore starts in the same frame the old first block would have started it, and every `yield return 0` in the helper becomes exactly one yield of the outer coroutine. When the helper's loop ends, MoveNext returns false within the same step. Setting introSM1done or introSM2done then follows immediately, as it did after the fifth block.

There is one real difference in when things are read. The old code read all five counts at the start, before the parking frames. The helper asks getNumChars(row) when it reaches each row. The style tables are built once in Start and are probably never changed afterwards, and introduceChars already re-reads getNumChars(row) itself, so both reads give the same value. The five count variables and their assignments go away along with the comment saying empty rows are skipped "below". The skipping now lives in the helper, and its doc comment says so.

bgpos reaches the helper as a Vector3 copy, just as introduceChars receives it. The old blocks read bgPosSM1 or bgPosSM2 afresh at each row, but nothing writes those fields between the last `yield return 0` before the rows and the end of the coroutine. The copy taken at the call therefore equals what every old block would have passed.

Take an example with queue 0, GameAttribute.instance.Unicorn false, and getStyleSeq returning {3,7}. Today introSM1 computes Random.Range(0, 5)+3, which gives an id from 3 to 7, and logs it with the "BG " prefix. With the change, pickStyleId computes the same expression and introSM1 logs the same line. With Unicorn true, both versions draw Random.Range(0, 10)+21, so ids 21 to 30.

Take also a style whose rows hold 4, 0, 2, 0 and 1 characters. Today the row0, row2 and row4 blocks run, and rows 1 and 3 are skipped. Row 0 takes four frames of placement, each followed by a poll. Then row 2 starts in the step after introSM1LoopDone rises, and so on. With the helper, iterations 0, 2 and 4 of the loop run the identical pattern on introLoopDone[0], and iterations 1 and 3 fall through without yielding, just as the skipped if-blocks did. The frame on which introSM1done becomes true is the same.

For edge cases, a style with no characters in any row now makes the helper finish on its first MoveNext. The intro-done flag is then set in the same step, matching the old case where all five ifs were false. Because the two queues keep separate array entries, queue 1 building rows while queue 0 is still polling cannot release queue 0 early, just as with the two booleans. introduceChars is unchanged apart from its final signal, which still fires only after its last character's yield.

I also have to fix the comments the change makes false. The field comment for the loop-done flags must say the flags are indexed by queue. The comment about rows running one after another "through the single introSM1LoopDone flag" moves into the helper's summary and names introLoopDone[SM]. The comment "Reached only after every non-empty row has finished" stays true as written. The run-state machines, the parking loops and the start-position logic are not touched.

A test should pin down three things. For a fixed random seed and a fixed getStyleSeq range, each queue should pick the same style ids as before. For a style with mixed empty and non-empty rows, introSM1done and introSM2done should become true on the same physics step as before. With both queues building at once, each queue's rows should wait only on that queue's own completion signal.

@@ -82,6 +82,12 @@
 	/// </summary>
 	private int NumCOIN_GRP = 8;
 
+	/// <summary>
+	/// Number of character rows per style; each segment is built from rows 0 to NumSTYLE_ROWS-1
+	/// in order.
+	/// </summary>
+	private int NumSTYLE_ROWS = 5;
+
 	//public
 	public static BgWorld instance;
 	/// <summary>
@@ -195,11 +201,10 @@
 	
 	/// <summary>
 	/// Set by introduceChars when one row is fully placed, and polled by the intro coroutine before
-	/// it starts the next row; each queue has its own flag, so the two queues can build at the same
-	/// time.
-	/// </summary>
-	bool introSM1LoopDone=false;
-	bool introSM2LoopDone=false;
+	/// it starts the next row; indexed by queue (SM1 or SM2), so each queue has its own entry and
+	/// the two queues can build at the same time.
+	/// </summary>
+	bool[] introLoopDone = new bool[2];
 	
 	int frameCnt=0;
 	
@@ -381,6 +386,34 @@
 	}
 
 	/// <summary>
+	/// Picks the style for a new segment of either queue: a random id in the inclusive range that
+	/// gs.StyleSeq.getStyleSeq gives, or in 21 to 30 while GameAttribute.instance.Unicorn is set.
+	/// </summary>
+	private int pickStyleId()
+	{
+		int[] sr = new int[2];
+		int start = 0;
+		int end = 0;
+
+		if(!GameAttribute.instance.Unicorn)
+		{
+			//style id without unicorn
+			sr = gs.StyleSeq.getStyleSeq();
+			// getStyleSeq yields an inclusive range of style ids.
+			start = sr[0];
+			end = sr[1];
+		}
+		else
+		{
+			//style id with unicorn
+			start = 21;
+			end = 30;
+		}
+		//UnityEngine.Random.range: max is exclusive
+		return UnityEngine.Random.Range(0, end-start+1)+start;
+	}
+
+	/// <summary>
 	/// Runs once per physics step. The machines only change state and start coroutines; positions
 	/// are set by those coroutines.
 	/// </summary>
@@ -538,45 +571,12 @@
 	/// </summary>
 	IEnumerator introSM1()
 	{
-		int[] sr = new int[2];
-		int start = 0;
-		int end = 0;	
-
 		float bgOffset;
 		
-		//updated code
-		int row0NumCnt = 0;
-		int row1NumCnt = 0;
-		int row2NumCnt = 0;
-		int row3NumCnt = 0;
-		int row4NumCnt = 0;
-		
-		//updated code
-		if(!GameAttribute.instance.Unicorn)
-		{
-			//style id without unicorn
-			sr = gs.StyleSeq.getStyleSeq();
-			// getStyleSeq yields an inclusive range of style ids.
-			start = sr[0];	
-			end = sr[1];
-		}
-		else
-		{			
-			//style id with unicorn
-			start = 21;
-			end = 30;
-		}
-		//UnityEngine.Random.range: max is exclusive
-		currSM1styleId = UnityEngine.Random.Range(0, end-start+1)+start;	
+		currSM1styleId = pickStyleId();
 		Debug.Log("BG currSM1styleId=" + currSM1styleId);
 		
 		currSM1styleName = gs.BgStyleObj[currSM1styleId].getStyleName();
-		// Rows with zero characters are skipped below.
-		row0NumCnt = gs.BgStyleObj[currSM1styleId].getNumChars(0);
-		row1NumCnt = gs.BgStyleObj[currSM1styleId].getNumChars(1);
-		row2NumCnt = gs.BgStyleObj[currSM1styleId].getNumChars(2);
-		row3NumCnt = gs.BgStyleObj[currSM1styleId].getNumChars(3);
-		row4NumCnt = gs.BgStyleObj[currSM1styleId].getNumChars(4);
 		
 
 		//reset chars
@@ -655,56 +655,12 @@
 		
 		yield return 0;
 		
-		if(row0NumCnt>0)
-		{
-			introSM1LoopDone=false;
-			// Rows run one after another because introduceChars signals completion through the
-			// single introSM1LoopDone flag.
-			StartCoroutine(introduceChars(0, 0, currSM1styleId, bgPosSM1));
-			while(!introSM1LoopDone)
-			{
-				yield return 0;
-			}
-		}
-		
-		if(row1NumCnt>0)
-		{
-			introSM1LoopDone=false;
-			StartCoroutine(introduceChars(0, 1, currSM1styleId, bgPosSM1));
-			while(!introSM1LoopDone)
-			{
-				yield return 0;
-			}	
-		}
-		
-		if(row2NumCnt>0)
-		{
-			introSM1LoopDone=false;		
-			StartCoroutine(introduceChars(0, 2, currSM1styleId, bgPosSM1));
-			while(!introSM1LoopDone)
-			{
-				yield return 0;
-			}
-		}
-		
-		if(row3NumCnt>0)
-		{
-			introSM1LoopDone=false;
-			StartCoroutine(introduceChars(0, 3, currSM1styleId, bgPosSM1));
-			while(!introSM1LoopDone)
-			{
-				yield return 0;
-			}
-		}
-		
-		if(row4NumCnt>0)
-		{
-			introSM1LoopDone=false;
-			StartCoroutine(introduceChars(0, 4, currSM1styleId, bgPosSM1));
-			while(!introSM1LoopDone)
-			{
-				yield return 0;
-			}
+		// Each frame introduceRows yields is passed straight on, so the rows take the same frames
+		// as if they were placed here.
+		IEnumerator rows = introduceRows(0, currSM1styleId, bgPosSM1);
+		while(rows.MoveNext())
+		{
+			yield return rows.Current;
 		}
 		// Reached only after every non-empty row has finished; runHurdlesSM1 then enters MOVING.
 		introSM1done=true;
@@ -757,43 +713,12 @@
 	/// </summary>
 	IEnumerator introSM2()
 	{
-		int[] sr = new int[2];
-		int start = 0;
-		int end = 0;	
-
 		float bgOffset;
 		
-		//updated code
-		int row0NumCnt = 0;
-		int row1NumCnt = 0;
-		int row2NumCnt = 0;
-		int row3NumCnt = 0;
-		int row4NumCnt = 0;
-		
-		//updated code
-		if(!GameAttribute.instance.Unicorn)
-		{
-			//style id without unicorn
-			sr = gs.StyleSeq.getStyleSeq();
-			start = sr[0];	
-			end = sr[1];
-		}
-		else
-		{			
-			//style id with unicorn
-			start = 21;
-			end = 30;
-		}
-		//UnityEngine.Random.range: max is exclusive
-		currSM2styleId = UnityEngine.Random.Range(0, end-start+1)+start;	
+		currSM2styleId = pickStyleId();
 		Debug.Log("currSM2styleId=" + currSM2styleId);
 		
 		currSM2styleName = gs.BgStyleObj[currSM2styleId].getStyleName();
-		row0NumCnt = gs.BgStyleObj[currSM2styleId].getNumChars(0);
-		row1NumCnt = gs.BgStyleObj[currSM2styleId].getNumChars(1);
-		row2NumCnt = gs.BgStyleObj[currSM2styleId].getNumChars(2);
-		row3NumCnt = gs.BgStyleObj[currSM2styleId].getNumChars(3);
-		row4NumCnt = gs.BgStyleObj[currSM2styleId].getNumChars(4);
 		
 
 		//reset chars
@@ -870,57 +795,35 @@
 		
 		yield return 0;
 		
-		if(row0NumCnt>0)
-		{
-			introSM2LoopDone=false;
-			StartCoroutine(introduceChars(1, 0, currSM2styleId, bgPosSM2));
-			while(!introSM2LoopDone)
-			{
-				yield return 0;
-			}
-		}
-		
-		if(row1NumCnt>0)
-		{
-			introSM2LoopDone=false;			
-			StartCoroutine(introduceChars(1, 1, currSM2styleId, bgPosSM2));
-			while(!introSM2LoopDone)
-			{
-				yield return 0;
-			}
-		}
-		
-		if(row2NumCnt>0)
-		{
-			introSM2LoopDone=false;		
-			StartCoroutine(introduceChars(1, 2, currSM2styleId, bgPosSM2));
-			while(!introSM2LoopDone)
-			{
-				yield return 0;
-			}
-		}
-		
-		if(row3NumCnt>0)
-		{
-			introSM2LoopDone=false;		
-			StartCoroutine(introduceChars(1, 3, currSM2styleId, bgPosSM2));
-			while(!introSM2LoopDone)
-			{
-				yield return 0;
-			}
-		}
-		
-		if(row4NumCnt>0)
-		{
-			introSM2LoopDone=false;
-			StartCoroutine(introduceChars(1, 4, currSM2styleId, bgPosSM2));
-			while(!introSM2LoopDone)
-			{
-				yield return 0;
-			}
+		IEnumerator rows = introduceRows(1, currSM2styleId, bgPosSM2);
+		while(rows.MoveNext())
+		{
+			yield return rows.Current;
 		}
 		
 		introSM2done=true;
+		yield break;
+	}
+
+	/// <summary>
+	/// Places rows 0 to NumSTYLE_ROWS-1 of a style for queue SM in order, skipping rows with no
+	/// characters. Rows run one after another because introduceChars signals completion through
+	/// the queue's single introLoopDone[SM] entry.
+	/// </summary>
+	IEnumerator introduceRows(int SM, int style, Vector3 bgpos)
+	{
+		for(int row=0; row<NumSTYLE_ROWS; ++row)
+		{
+			if(gs.BgStyleObj[style].getNumChars(row)>0)
+			{
+				introLoopDone[SM]=false;
+				StartCoroutine(introduceChars(SM, row, style, bgpos));
+				while(!introLoopDone[SM])
+				{
+					yield return 0;
+				}
+			}
+		}
 		yield break;
 	}
 
@@ -1318,10 +1221,7 @@
 		}
 		
 		// Signals the waiting intro coroutine of the queue that called this one.
-		if(SM==0)
-			introSM1LoopDone=true;
-		else
-			introSM2LoopDone=true;
+		introLoopDone[SM]=true;
 
 		yield break;
 	}
